The player glove does not aim or rest where it should. Its rotation is worked out from the world origin, not from the glove's resting spot, so any shot from a glove that does not sit at the origin points in the wrong direction. Touches are turned into world points on the camera's near plane, which only lands under the finger with an orthographic camera. The glove also gives up its resting depth after its first shot. If the object is deactivated during the return delay, the glove stays stuck at the last touch point.

The glove's job in this controller is simple. On a touch it jumps to the point under the finger and turns to face along the shot path from where it rests. It then checks for a piece at that point and, after `gotoDefaultPosDelay`, snaps back to its resting pose. Several parts of that routine compute the wrong thing, and they all concern the glove's pose. I want to fix them together so that the aim, the landing point and the return agree with each other.

The aiming is the most visible bug. `MovePlayerGlove` computes `rotZ` from `Mathf.Atan2(gloveWorldPos.y, gloveWorldPos.x)`. That is the angle of the touch point as seen from the world origin. The comment above it speaks of "a shot path to the touch point", and a shot path starts where the glove rests, which is `myDefaultPos`. The two only agree if the glove happens to rest at (0, 0). A glove parked at the bottom of the screen, which is the natural place for it, gets a wrong angle on nearly every touch.

Here is a concrete case. The glove rests at (0, -4) and the touch lands at world (3, -1). Today the angle is Atan2(-1, 3), about -18.4°, so `rotZ` is about -108.4° and the glove tilts down and to the right. The real shot direction is (3, 3), which gives 45° and a `rotZ` of -45°, up and to the right toward the touch. A touch at (-2, -4) is worse: today it gives about -206.6°, while the true direction (-2, 0) gives 180° and a `rotZ` of 90°. I will compute the direction as touch minus resting position and feed that to the same Atan2 and -90 offset. The sprite's facing convention stays untouched.

That direction can be zero. If the touch lands exactly on the resting spot, Atan2(0, 0) returns 0 and the glove would turn to -90° for no reason. When the squared length of the direction is below a small threshold, I will keep `myDefaultRot`. That is the only orientation that makes sense for a shot of zero length.

The second problem is how the screen position becomes a world point. The code builds a point at depth `cameraMain.nearClipPlane`, converts it with `ScreenToWorldPoint`, and then forces z to 0. With an orthographic camera the x and y do not depend on depth, so this works. With a perspective camera the result is a point on the near plane, a fraction of a unit in front of the lens. Its x and y are scaled down toward the centre of the view, so flattening z to 0 leaves the glove far from the finger, and `OverlapPoint` then tests the wrong spot. The pieces live on the z = 0 plane, as the existing comment about the 2D play plane says. The correct point is where the camera ray through the touch meets that plane.

I will cast `cameraMain.ScreenPointToRay` against a `Plane` with normal `Vector3.forward` through the origin and take the hit point. For an orthographic camera this gives the same x and y as today, because the rays are parallel and each one crosses z = 0 at the x and y of its screen position. So the common 2D setup does not change. If the ray never meets the plane, because the camera looks away from it or runs parallel to it, `Plane.Raycast` returns false. In that case I fall back to the present near-plane conversion, so no touch is dropped that works today.

I also considered reading the camera's distance from the plane and passing that as the depth to `ScreenToWorldPoint`. That only works while the camera looks straight down the z axis. The ray-plane approach needs no such assumption and costs no more, so I prefer it.

The third problem is depth. `myDefaultPos` is declared as `Vector2`. Assigning `transform.position` to it in `Start` drops z. The coroutine's `transform.position = myDefaultPos` then puts the glove back at z = 0, not at the depth it was placed at. On top of that, `MovePlayerGlove` forces the glove itself to z = 0. A glove deliberately set slightly in front of the pieces for draw order loses that placement after its first shot and never gets it back.

I will make `myDefaultPos` a `Vector3`. While the glove is out at the touch point it keeps `myDefaultPos.z`. The z = 0 point is still the one handed to `OnPieceTouched`. That method takes a `Vector2` and calls `Physics2D.OverlapPoint`, so depth never mattered to the hit test and the implicit conversion still applies. The comment claiming z is forced to 0 for `OverlapPoint` would become false, so I will replace it with one that explains why the glove keeps its resting depth.

The fourth problem is the return. `MoveGloveToDefaultPosition` waits `gotoDefaultPosDelay` seconds and then restores the pose. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens during the wait, the return is lost. When the object comes back, the glove is still at the last touch point, tilted, until the next touch. `OnDisable` is the natural place to handle this. It already runs when the object goes away, so it can stop the string-started coroutine and restore the pose right away.

I will move the two restore lines into a small helper. The coroutine and `OnDisable` then share it and cannot drift apart.

There is a trap there. The resting pose is captured in `Start`, and `OnDisable` can run before `Start` ever has, for example if the object is deactivated in the same frame it was created. Restoring then would move the glove to the origin with an all-zero rotation, not even the identity. I thought about capturing the pose in `Awake`, which always runs first. But the glove is created elsewhere in the program with `AddComponent<PlayerController>()`. `Awake` runs inside that call, probably before the scene code positions the glove, so it would record the wrong pose. Keeping the capture in `Start` and adding a flag that `OnDisable` checks is the safer choice. I will leave `isMoving` alone, since it is unrelated.

The callers are unaffected. No public name changes. The component is still added the same way and enumerated the same way, and the `OnStartTouch` subscription is untouched. Scoring, pooling and boss damage in `OnPieceTouched` stay as they are, and only the point handed to it can differ, and only for perspective cameras.

A test should pin down several things. The rotation for a glove resting away from the origin must match the direction from its rest spot: the (0, -4) to (3, -1) case should give a z rotation of -45°. A touch exactly at the rest spot must leave the resting rotation. With an orthographic camera the glove must land on the same x and y as before. With a perspective camera at z = -10, a touch at a screen corner must land on the z = 0 point under that corner, not near the centre. After the delay the glove must be back at its original z. Deactivating the object mid-delay must leave the glove in its resting pose, and deactivating it before `Start` must not move it at all.

@@ -11,8 +11,10 @@
     HighscoreManager scoreManager;
     Camera cameraMain;
 
-    Vector2 myDefaultPos;
+    Vector3 myDefaultPos;
     Quaternion myDefaultRot;
+    // Set once Start has captured the resting pose; OnDisable can run before that.
+    bool hasDefaultPose;
 
     [Header("Game Settings")]
     [SerializeField] int damageToBossAmount = 1;
@@ -39,6 +41,12 @@
     {
        // unsubscribe
        inputManager.OnStartTouch -= MovePlayerGlove;
+
+       // A pending return is lost when the object is deactivated, so put the glove back now
+       // instead of leaving it stranded at the last touch point.
+       StopCoroutine("MoveGloveToDefaultPosition");
+       if (hasDefaultPose)
+           ResetGloveToDefaultPose();
     }
 
     private void Awake()
@@ -52,6 +60,7 @@
         myDefaultRot = transform.rotation;
 
         myDefaultPos = transform.position;
+        hasDefaultPose = true;
         cameraMain = Camera.main;
 
 
@@ -72,25 +81,21 @@
     {
         if(gameManager.canStillPlay)
         {
-            //Convert mouse screen position to world position for our glove --
-
-            Vector3 mouseScreenPos = new Vector3(screenPosition.x, screenPosition.y, cameraMain.nearClipPlane);
-
-            Vector3 gloveWorldPos = cameraMain.ScreenToWorldPoint(mouseScreenPos);
-            // z is forced to 0 so the glove stays in the 2D play plane used by OverlapPoint.
-            gloveWorldPos.z = 0.0f;
-
-            transform.position = gloveWorldPos;
-
-            //Rotating the glove towards desired world position we move to..(A shot path to the touch point on whatever side of screen)
-            
-            float rotZ = Mathf.Atan2(gloveWorldPos.y, gloveWorldPos.x) * Mathf.Rad2Deg - 90.0f;
-            transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotZ));
-
-            //We now cast a ray around the gloveworld position after movement;
+            //Convert mouse screen position to the point under it on the play plane (z = 0), where the pieces are --
+
+            Vector3 touchWorldPos = ScreenToPlayPlane(screenPosition);
+
+            // The glove keeps its resting depth so its draw order does not change mid-shot.
+            transform.position = new Vector3(touchWorldPos.x, touchWorldPos.y, myDefaultPos.z);
+
+            //Rotating the glove along the shot path from its resting spot to the touch point (on whatever side of screen)
+
+            AimGloveAt(touchWorldPos);
+
+            //We now cast a ray around the touch position after movement;
             //to see if it hits a piece; 
 
-            OnPieceTouched(gloveWorldPos);
+            OnPieceTouched(touchWorldPos);
 
             //After the delay, return glove to default position;
             StopCoroutine("MoveGloveToDefaultPosition");
@@ -104,8 +109,56 @@
     IEnumerator MoveGloveToDefaultPosition()
     {
         yield return new WaitForSeconds(gotoDefaultPosDelay);
+        ResetGloveToDefaultPose();
+    }
+
+
+    void ResetGloveToDefaultPose()
+    {
         transform.position = myDefaultPos;
         transform.rotation = myDefaultRot;
+    }
+
+
+    // Returns the point on the play plane (z = 0) under the given screen position.
+    // Works for orthographic and perspective cameras alike.
+    Vector3 ScreenToPlayPlane(Vector2 screenPosition)
+    {
+        Ray touchRay = cameraMain.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0.0f));
+        Plane playPlane = new Plane(Vector3.forward, Vector3.zero);
+
+        float distance;
+        Vector3 worldPoint;
+
+        if (playPlane.Raycast(touchRay, out distance))
+        {
+            worldPoint = touchRay.GetPoint(distance);
+        }
+        else
+        {
+            // The camera cannot see the play plane; fall back to the near clip plane conversion.
+            worldPoint = cameraMain.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, cameraMain.nearClipPlane));
+        }
+
+        worldPoint.z = 0.0f;
+        return worldPoint;
+    }
+
+
+    // Points the glove along the shot path from its resting spot to the target.
+    void AimGloveAt(Vector3 target)
+    {
+        Vector2 shotDirection = new Vector2(target.x - myDefaultPos.x, target.y - myDefaultPos.y);
+
+        // A touch right on the resting spot has no direction; keep the resting rotation.
+        if (shotDirection.sqrMagnitude < 0.0001f)
+        {
+            transform.rotation = myDefaultRot;
+            return;
+        }
+
+        float rotZ = Mathf.Atan2(shotDirection.y, shotDirection.x) * Mathf.Rad2Deg - 90.0f;
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotZ));
     }
 
 
